The spectrogram settings dialog lets users pick an FFT size, but nothing shows what that choice means for the station's frequency resolution. The Nyquist label next to the frequency fields should also show the bin width for the selected FFT size, and update whenever the size changes.

Right now the constructor sets lblStationNyquist once, straight after computing stationNyquist, to text like "(Station Nyquist: 50.0 Hz)". The Nfft combo box is then filled with 64 through 2048 and preselected. Nothing ties the two together. The frequency resolution is the sample rate divided by the FFT size, and it is exactly what someone needs to judge whether 256 or 1024 suits a narrow band such as the 0 to 10 Hz volcano preset. Today they have to work it out by hand or apply and look.

I plan to build the label text in a small local function inside the constructor. It captures the sampleRate parameter and stationNyquist. I subscribe it to cmbNfft.SelectedIndexChanged and call it once after the initial selection. I am removing the early one-off assignment, because the label is now set after the Nfft selection. A local function avoids adding a field for the raw sample rate. I use the raw rate rather than 2 * stationNyquist because stationNyquist is floored at 1 Hz, and for a sample rate of 0 that would invent a resolution. The new code handles that case by showing only the Nyquist part when sampleRate is not positive, so the label reads "(Station Nyquist: 1.0 Hz)" exactly as before. The type test on SelectedItem also keeps the label safe if no integer item is selected.

For a sample rate of 100 and a stored Nfft of 256, the label today reads "(Station Nyquist: 50.0 Hz)". With the new code it reads "(Station Nyquist: 50.0 Hz, bin width: 0.39 Hz)". Picking 1024 changes it to "(Station Nyquist: 50.0 Hz, bin width: 0.10 Hz)". The settings produced, the validation and the callback behaviour do not change.

The label's text is the only visible difference. The designer probably sizes this label for the shorter text, so I still need to check whether it auto-sizes. A test should check the label for a rate of 100 at Nfft 256 and again after changing the combo's selection. It should also check that a rate of 0 leaves the text without any bin width.

@@ -60,8 +60,6 @@
         // below its 0.1 minimum: 100 Hz gives 50, and 0 gives 1.
         stationNyquist = Math.Max(1.0, sampleRate / 2.0);
 
-        lblStationNyquist.Text = $"(Station Nyquist: {stationNyquist:F1} Hz)";
-
         if (!string.IsNullOrEmpty(stationName))
         {
             rbApplySelected.Text = $"Selected Station Only ({stationName})";
@@ -101,6 +99,20 @@
         {
             cmbNfft.SelectedItem = 256;
         }
+
+        // Shows the bin width next to Nyquist so the effect of the FFT size is visible before
+        // applying; without a usable sample rate only Nyquist is shown.
+        void UpdateNyquistLabel()
+        {
+            string text = $"(Station Nyquist: {stationNyquist:F1} Hz";
+            if (sampleRate > 0 && cmbNfft.SelectedItem is int size)
+            {
+                text += $", bin width: {sampleRate / size:F2} Hz";
+            }
+            lblStationNyquist.Text = text + ")";
+        }
+        cmbNfft.SelectedIndexChanged += (s, e) => UpdateNyquistLabel();
+        UpdateNyquistLabel();
 
         // Load Settings
         chkAutoFreq.Checked = currentSettings.AutoFreqRange;
